Converting or copying a motion inline form that has no main point skips all point handling. A form with only a help point keeps an empty or placeholder help point name after a conversion. A copied form keeps the source's help point and custom position names, so both forms refer to the same positions and changing one can affect the other. Motion forms should get their help point and custom positions named and initialized by the usual rules, whether or not they have a main point. Forms with a main point, and forms that are not motion forms, must behave as they do today.

The point part of both Convert and Copy runs through InitializePointValueVariables. Convert calls it with the force flag false and a value provider, while Copy calls it with the flag true and null for the provider. The rules it applies are sound: an empty name gets a unique one, an empty point takes the provider's current value, and a forced call renames everything but keeps the values. What is wrong is the condition that decides whether those rules run at all.

That condition comes from TryGetPointData, which ends with return point != null. The caller treats false as a reason to leave immediately. So one missing parameter, Point, switches off three separate things: the help point, the main point and the final pass that names custom positions through GetUniquePositionsNameToSet. Only one of these has anything to do with Point. The comment above the return even admits that a form with only a HelpPoint returns false and does not get its help point initialized.

Take a motion form that has HelpPoint but no Point, with HelpPointName set to "null", and convert into it with a provider. Today point stays null, the method returns early, HelpPointName is still "null" afterwards and HelpPoint keeps whatever value the conversion left in it. With the new lines the name counts as empty, so SetUniqueName is called for it, and the value becomes the result of GetCurrentHelpPoint.

Copying is the worse case. Suppose the same kind of form has HelpPointName "P1" and is copied. InitializeWith brings the values over, the early return skips the renaming, and the copy still says "P1". Source and copy then name the same position, which goes against the comment in Copy that promises fresh names instead of sharing the source's. With the change the copy is given a new unique name, and because "P1" was a real name and no provider is passed, the help point value stays as copied.

Custom positions suffer in the same way. A motion form with neither Point nor HelpPoint but with custom positions never reaches the last pass, so forced naming has no effect on them. After the change that pass runs for every motion form. It keeps its present filter: only empty names are picked unless forceNewName is set.

The smallest repair would be to return point != null || helpPoint != null. I reject it because it still leaves out a form that holds only custom positions, and because the main point code below it reads pointName without any check. With a help point alone, pointName would be null and GetValue would be called on it. The condition has to express what it is really for, and each point has to be checked separately.

So TryGetPointData now returns true for any motion form, and its outputs say which points exist. The early return for other forms stays exactly where it is. I considered running the custom position pass for every kind of form, but that would start renaming parameters in forms whose positions are probably never exchanged with a statement. That is a wider change than this problem calls for, so I stay with motion forms.

The help point block and the main point block are the same logic written twice, differing only in the two parameters and in the provider method they ask. Adding a second null check beside the first would keep two copies that can drift apart again, and a difference between them is exactly what went wrong here: the help point had its own check and the main point relied on the early return. I move the logic into one method, InitializePointParameter, which returns at once when its point is null, and call it for each of the two.

The provider method is passed as a delegate and not as a ready value. Copy passes null as the provider, so working out the current point before the call would fail there. It would also ask for a current position in conversions where the name already exists and the value is not wanted. Today the provider is only asked when the name was empty and a provider was given, and calling the delegate inside that same condition keeps it so.

Whether the name was empty has to be read before SetUniqueName runs, since afterwards the name is presumably filled and the value would never be set. The present blocks store that answer in a local first, and the shared method does the same. IsEmptyPointName stays the test for both points, so the "null" placeholder is still treated as no name.

For a form that has both points the order is unchanged: help point name, help point value, main point name, main point value, and then the custom positions. Keeping it matters because unique names may well depend on which names have already been handed out. For example, a form with HelpPointName "H1" and PointName "null", converted without force, still keeps "H1" and its value, and still gets a new main point name with the value from GetCurrentPoint.

With force set, the last pass walks all the form's parameters, so it can probably pick up a point's name parameter again after it has just been named. Forms with a main point already go through that sequence, and a form with only a help point now goes through the same one. I leave that alone, because changing it could alter the names that ordinary copies receive.

The motion statement and the spline block statement both call Convert and Copy, and no public signature changes, so those calls compile and pass the same arguments as before. What they can notice is that a motion form without a main point now comes back with new names where it used to come back untouched. Where variables are created as well, the names are settled before that step, so creation should work with the new ones. The comments in Convert and Copy should say that forms without Point are included, since that is easy to miss.

Tests should cover a help-point-only form on both paths: conversion with the name "null" asks for a name and takes the provider's help point, and copying with the name "P1" asks for a new name and keeps the value. A motion form with only custom positions should have them renamed on copy, and on conversion only where the name is empty. A form with both points should pin the order of the naming calls, and a form that is not a motion form should cause no point naming at all. I would also check that the provider is not asked for anything when the name already exists.

@@ -98,7 +98,8 @@
         {
             // Existing names are kept (force is false): only empty unique-name parameters and
             // empty point names get new names, and empty points take their value from
-            // initializationValueProvider.
+            // initializationValueProvider. Motion forms without a Point parameter take part as
+            // well, so their help point and custom positions are not left unnamed.
             targetInlineForm.ConvertFrom(sourceInlineForm);
             InitializeUniqueNameVariables(targetInlineForm, variablesProvider, false);
             InitializePointValueVariables(targetInlineForm, initializationValueProvider, variablesProvider, false);
@@ -120,7 +121,9 @@
         {
             // Naming is forced, so the copy gets fresh unique names for every unique-name
             // parameter and point instead of sharing the source's names; no initialization
-            // provider is passed, so point values stay as copied.
+            // provider is passed, so point values stay as copied. For motion forms this includes
+            // the help point and custom positions even when there is no Point parameter, so the
+            // copy does not keep referring to the source's positions.
             targetInlineForm.InitializeWith(sourceInlineForm);
             InitializeUniqueNameVariables(targetInlineForm, variablesProvider, true);
             InitializePointValueVariables(targetInlineForm, null, variablesProvider, true);
@@ -834,9 +837,9 @@
                 helpPointName = inlineForm.GetParameter("HelpPointName");
             }
 
-            // Success depends on the main Point parameter only; a form that has only a HelpPoint
-            // returns false, and its help point is not initialized.
-            return point != null;
+            // Success only means that the form is a motion form. Point and HelpPoint are optional
+            // independently of each other, so the caller has to check each of them for null.
+            return true;
         }
 
         #endregion
@@ -854,48 +857,33 @@
             IInlineFormVariablesProvider variablesProvider,
             bool forceNewName)
         {
-            // The help point and point handling only runs for motion forms that have a Point
-            // parameter.
+            // Point handling runs for every motion form. Which of the two points the form defines
+            // does not matter here, because custom positions have to be named in any case.
             if (!TryGetPointData(inlineForm, out var point, out var pointName, out var helpPoint, out var helpPointName))
             {
                 // not a point value ilf
                 return;
             }
 
-            if (helpPoint != null)
-            {
-                // A name that is empty or "null" means the help point has no value yet.
-                var existingHelpPointValue = !IsEmptyPointName(helpPointName.GetValue<string>());
-                if (!existingHelpPointValue || forceNewName)
-                {
-                    // set the variable name
-                    VariablesHandler.SetUniqueName(helpPointName, inlineForm, variablesProvider);
-                }
-
-                // The value is filled only when the name was empty and a provider is given. A copy
-                // with forceNewName set therefore gets a new name but keeps its copied value.
-                if (!existingHelpPointValue && initialization != null)
-                {
-                    // set the value
-                    helpPoint.Value = initialization.GetCurrentHelpPoint();
-                }
-            }
-
-            // For example, with PointName "null", forceNewName false and a provider, the point
-            // gets a new unique name and the provider's current point; with the name "P1" and
-            // forceNewName true it gets a new name and keeps its value.
-            var existingValue = !IsEmptyPointName(pointName.GetValue<string>());
-            if (!existingValue || forceNewName)
-            {
-                // set the variable name
-                VariablesHandler.SetUniqueName(pointName, inlineForm, variablesProvider);
-            }
-
-            if (!existingValue && initialization != null)
-            {
-                // set the value
-                point.Value = initialization.GetCurrentPoint();
-            }
+            // The help point is initialized before the main point; a point that the form does not
+            // define is skipped without affecting the other one.
+            InitializePointParameter(
+                helpPoint,
+                helpPointName,
+                inlineForm,
+                initialization,
+                provider => provider.GetCurrentHelpPoint(),
+                variablesProvider,
+                forceNewName);
+
+            InitializePointParameter(
+                point,
+                pointName,
+                inlineForm,
+                initialization,
+                provider => provider.GetCurrentPoint(),
+                variablesProvider,
+                forceNewName);
 
 
 
@@ -904,5 +892,44 @@
             var positionsToSet = GetUniquePositionsNameToSet(inlineForm.Parameters, forceNewName);
             VariablesHandler.SetUniqueName(positionsToSet, inlineForm, variablesProvider);
         }
+
+        /// <summary>
+        /// Names a single point of a motion form and fills its value from the initialization
+        /// provider. For example, with the name "null", forceNewName false and a provider, the
+        /// point gets a new unique name and the provider's current value; with the name "P1" and
+        /// forceNewName true it gets a new name and keeps its value.
+        /// </summary>
+        private void InitializePointParameter(
+            ICommandParameter point,
+            ICommandParameter pointName,
+            IInlineForm inlineForm,
+            IInlineFormInitializationValueProvider initialization,
+            Func<IInlineFormInitializationValueProvider, object> currentValueResolver,
+            IInlineFormVariablesProvider variablesProvider,
+            bool forceNewName)
+        {
+            if (point == null)
+            {
+                // the inline form does not define this point
+                return;
+            }
+
+            // A name that is empty or "null" means the point has no value yet. This has to be
+            // checked before the new name is set.
+            var existingValue = !IsEmptyPointName(pointName.GetValue<string>());
+            if (!existingValue || forceNewName)
+            {
+                // set the variable name
+                VariablesHandler.SetUniqueName(pointName, inlineForm, variablesProvider);
+            }
+
+            // The provider is only asked when the name was empty. A copy with forceNewName set
+            // therefore gets a new name but keeps its copied value.
+            if (!existingValue && initialization != null)
+            {
+                // set the value
+                point.Value = currentValueResolver.Invoke(initialization);
+            }
+        }
     }
 }
